The history tests only ever use one storage key and one well-populated collection, so several behaviours that the history feature depends on go unchecked. Nothing shows that two histories saved under different keys stay apart, or that clearing one leaves the other alone. Nothing covers loading a key that was never saved, or asking an empty collection for its age groups. The group test checks addresses but never which visit a group actually holds. The suite should cover these cases, so that a change to storage or grouping that breaks them fails a test.

Today the manager test builds an `IsolatedStorageHistoryManager` on the single key "History.Saved". It adds three visits, saves them, reloads them through a fresh manager, checks `DistinctUris` and `RecentUris`, then clears and saves. That is the only key the suite ever touches. The key is clearly meant to tell histories apart, since the constructor rejects an empty one. Yet a storage layer that ignored the key, or wrote every history to one place, would pass this test without complaint. The missing check is isolation: a history saved under one key must come back without the visits of another key, and clearing one must not wipe the other.

I want a separate test for this rather than more assertions in the existing one. The existing test already does a full save, load and clear cycle. Mixing a second key into it would make a failure hard to read. The new test uses two keys of its own, "History.First" and "History.Second", so it cannot interfere with "History.Saved". Each manager calls `Load` and then `Clear` before adding, so leftovers from an interrupted earlier run cannot change the counts. Each adds one visit and saves. A fresh manager on the first key must report exactly the first address in `DistinctUris`. It then clears and saves. A fresh manager on the second key must still report exactly the second address. Finally it clears the second key so the test leaves storage empty.

Loading a key that was never written is a second gap. The existing test only gets away with calling `Load` first because its last run cleared the key. It never asserts what an absent history looks like. A small test on "History.NeverSaved" pins it down: after `Load`, `HistoryItems`, `DistinctUris` and `RecentUris` must all be empty. This test only loads and never saves, so the key stays unwritten on later runs.

On the collection side, `GroupsSplitVisitsByAgeWithEachAddressOnceNewestFirst` compares `Uri` values for every group. It checks a `Timestamp` only for the head of `Today`. The group boundaries are the subtle part, and an address alone does not prove which visit a group holds. I add two checks. The last item of `ThisWeek` must carry `today.AddDays(-7)`, and the first item of `LastWeek` must carry `today.AddDays(-8)`. With the ten items the test builds, `ThisWeek` gives /page, /other, /days7, so its last timestamp is `today` minus seven days. `LastWeek` gives /days8, /days14, newest first, so its first timestamp is `today` minus eight days. Both follow from the orderings the test already asserts, and together they tie the day-7 and day-8 boundary to actual visits, not just names. Linq's `First` and `Last` are already in scope.

The empty collection is the other edge. A fresh `HistoryItemCollection` with nothing added must give empty results from `Today`, `ThisWeek`, `LastWeek`, `TwoWeeksAgo` and `MoreThanTwoWeeksAgo`, and its `Count` must stay zero. Grouping code that takes the newest item per address is the kind of code that can reach for a first element unguarded, so this case is worth stating outright.

I considered testing case folding in `DistinctUris`, or a visit dated exactly at midnight. The file gives no sign of how either should behave. A test there would only encode a guess. The cases I chose follow from the key parameter, from the emptiness the first test already relies on, and from orderings already asserted.

The header comment describes the file as two tests, the first and the second. With three new tests that is no longer true. I rewrite it to name all five briefly, keeping the existing summary of the two original tests. No existing assertion is dropped or loosened, and the original tests keep their names and keys.

Running the suite should now exercise four keys that do not overlap. It should leave "History.First" and "History.Second" cleared and "History.NeverSaved" unwritten. The group boundaries are then pinned by both address and timestamp, and the empty cases are covered for both the manager and the collection.

@@ -1,8 +1,10 @@
 /*
  * Tests the history manager and the age groups of a history collection. The first test saves three
  * visits and reads them back through a new manager. It checks that a repeated address appears once
- * in DistinctUris and that only visits after Load count as recent, then clears and saves. The
- * second test builds visits at fixed day offsets and checks which group each one falls into.
+ * in DistinctUris and that only visits after Load count as recent, then clears and saves. Two more
+ * manager tests check that histories under different keys stay apart and that a key never saved
+ * loads empty. The group test builds visits at fixed day offsets and checks which group each one
+ * falls into, and a last test checks that an empty collection gives empty groups.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,43 @@
         }
 
         [Fact]
+        public void HistoriesSavedUnderDifferentKeysStaySeparate()
+        {
+            HistoryManager first = new IsolatedStorageHistoryManager("History.First");
+            first.Load();
+            first.Clear();
+            first.Add("/ContentPage.xaml?page=first", DateTime.Now.AddMinutes(-2));
+            first.Save();
+            HistoryManager second = new IsolatedStorageHistoryManager("History.Second");
+            second.Load();
+            second.Clear();
+            second.Add("/ContentPage.xaml?page=second", DateTime.Now.AddMinutes(-1));
+            second.Save();
+
+            HistoryManager loadedFirst = new IsolatedStorageHistoryManager("History.First");
+            loadedFirst.Load();
+            Assert.Equal(new[] { "/ContentPage.xaml?page=first" }, loadedFirst.DistinctUris);
+            // Clearing one key leaves the visits saved under the other key in place.
+            loadedFirst.Clear();
+            loadedFirst.Save();
+            HistoryManager loadedSecond = new IsolatedStorageHistoryManager("History.Second");
+            loadedSecond.Load();
+            Assert.Equal(new[] { "/ContentPage.xaml?page=second" }, loadedSecond.DistinctUris);
+            loadedSecond.Clear();
+            loadedSecond.Save();
+        }
+
+        [Fact]
+        public void LoadingAKeyThatWasNeverSavedGivesAnEmptyHistory()
+        {
+            HistoryManager history = new IsolatedStorageHistoryManager("History.NeverSaved");
+            history.Load();
+            Assert.Empty(history.HistoryItems);
+            Assert.Empty(history.DistinctUris);
+            Assert.Empty(history.RecentUris);
+        }
+
+        [Fact]
         public void GroupsSplitVisitsByAgeWithEachAddressOnceNewestFirst()
         {
             // Setting the base one hour past midnight keeps today's items, with their added
@@ -66,8 +105,23 @@
             Assert.Equal(new[] { "/days8", "/days14" }, items.LastWeek().Select(i => i.Uri));
             Assert.Equal(new[] { "/days15", "/days21" }, items.TwoWeeksAgo().Select(i => i.Uri));
             Assert.Equal(new[] { "/days22", "/days40" }, items.MoreThanTwoWeeksAgo().Select(i => i.Uri));
+            // The boundary items carry their own visit times, not just their addresses.
+            Assert.Equal(today.AddDays(-7), items.ThisWeek().Last().Timestamp);
+            Assert.Equal(today.AddDays(-8), items.LastWeek().First().Timestamp);
             // Computing the groups leaves the collection unchanged, so all ten items remain.
             Assert.Equal(10, items.Count);
         }
+
+        [Fact]
+        public void GroupsOfAnEmptyCollectionAreEmpty()
+        {
+            HistoryItemCollection items = new HistoryItemCollection();
+            Assert.Empty(items.Today());
+            Assert.Empty(items.ThisWeek());
+            Assert.Empty(items.LastWeek());
+            Assert.Empty(items.TwoWeeksAgo());
+            Assert.Empty(items.MoreThanTwoWeeksAgo());
+            Assert.Equal(0, items.Count);
+        }
     }
 }
